The name filter can only keep items whose names contain the given words, either all of them or any of them. There is no way to say the opposite, for example to pick the first sheet symbol whose name does not mention a certain size. Callers who want that have to filter the list themselves. Please add a third filter mode that keeps only the elements whose names contain none of the given words, matched the same case-insensitive way as today. The existing And and Or modes and the first-element fallback must behave exactly as they do now.

The filter has two modes. And keeps every `IElement` whose `Name` contains all of the filter words. Or counts how many words each `IElement` name contains and ranks the items by that count. Both modes match the same way: they lower-case the name and the word and run a substring test. `GetFirstFilteredElement` sits on top of both. It takes the first result, or falls back to the list's first item when nothing matches. The gap is that the filter can only include items. A caller cannot ask for "the first sheet symbol that is not A3" without writing its own loop, and that loop would easily end up with slightly different matching rules.

I want to add a `Not` member to `FilterMode`. It keeps the `IElement`s whose names contain none of the words, in their original order, like And does. I place it after `Or` so that `And` and `Or` keep their underlying values. The switch in `FilterElementNames` gets a matching case. The default branch, which throws `ArgumentOutOfRangeException`, stays as it is for any other value.

I considered two other ways to get exclusion. One is to let a word such as "-a3" inside the existing modes mean "exclude". That would quietly change what today's filter strings mean, and a caller passing a word with a leading dash would get different results, so I rule it out. The other is an extra array of exclusion words. That doesn't fit, because the public methods already end in `params string[] filterStrings`, and no parameter can follow it. A separate mode keeps every current call identical and adds only one enum value for callers to learn.

The matching rule is currently written out twice. And uses `element.Name.ToLower().Contains(n.ToLower())`, and Or lower-cases the name into a local and then checks `Contains(filterString.ToLower())`. A third mode would be a third copy. I pull the test into a small private `NameContains(IElement, string)` helper and use it from all three filters. The result of each comparison is unchanged: the same lower-casing, the same substring test, and no trimming or culture changes. Only the wording of the Or loop shrinks. Its ranking, its double-counting of a repeated word and its dictionary insertion order all stay as they are.

`NotFilter` mirrors `AndFilter`. It uses `elements.Where`, requires `t is IElement`, negates `filterStrings.Any(...)` over the helper, and ends with `ToList()`. Non-`IElement` items are still always dropped, which matches the contract stated in the header. With no filter words, `Any` is false, so every `IElement` passes. That is the same behaviour And has with no words, and I say so in a comment just as `AndFilter` does. Or with no words returns an empty list, and I leave that untouched.

Here is an example. The list holds "Sheet A3 Next" and "Sheet A4", both `IElement`, and the word is "a3". And returns ["Sheet A3 Next"] today and still does. Not returns ["Sheet A4"]. `GetFirstFilteredElement(FilterMode.Not, "a3")` therefore gives "Sheet A4". With the words "a3" and "a4", Not returns an empty list, so `GetFirstFilteredElement` falls back to the list's first item, "Sheet A3 Next". That follows the rule already documented for when nothing matches, but a caller using Not should know the fallback can hand back an excluded item.

The header comment describes each mode, so I add a sentence for Not there. Otherwise it would claim there are only two behaviours. The existing And comment about empty word lists stays true. The Or comment about "Ext Wall" ranking above "Wall" also stays true, because the counting logic is the same.

As for callers, the report director calls `GetFirstFilteredElement(FilterMode.And, ...)`, and that call gets exactly what it gets today. The reports view model refers to `FilterMode.And` too. If it builds a choice list from the enum's values, the new mode will probably show up there as a third option, and that still needs to be checked. The only observable difference for existing code is that the integer 2 cast to `FilterMode` now names a real mode, so `FilterElementNames` handles it instead of throwing. Nothing should depend on that.

Tests should pin down several things. Not drops names that contain any of the words, with case-insensitive matching ("A3" excludes "sheet a3"). It keeps the original order. It drops non-`IElement` items. It returns every `IElement` when given no words. It falls back to the first item through `GetFirstFilteredElement` when everything is excluded. The existing And and Or cases should stay in the suite unchanged, to confirm that the shared helper does not alter their results or the Or ranking.

@@ -2,7 +2,8 @@
  * Filters a list by matching filter words, case-insensitively, as substrings of each item's Name;
  * items that are not IElement are always dropped. And mode keeps the items that contain every
  * word, in their original order. Or mode keeps the items that contain any word, ranked by how many
- * words they contain. GetFirstFilteredElement takes the top result, or the list's first item when
+ * words they contain. Not mode keeps the items that contain none of the words, in their original
+ * order. GetFirstFilteredElement takes the top result, or the list's first item when
  * nothing matches.
  */
 using DraneDex.Model.Interfaces.Common;
@@ -16,7 +17,9 @@
   {
     And,
 
-    Or
+    Or,
+
+    Not
   }
 
   public static class SytaDorElementFilter
@@ -37,6 +40,9 @@
         case FilterMode.Or:
           return OrFilter(elements, filterStrings);
 
+        case FilterMode.Not:
+          return NotFilter(elements, filterStrings);
+
         default:
           throw new ArgumentOutOfRangeException("filterMode", filterMode, new ArgumentOutOfRangeException().Message);
       }
@@ -45,7 +51,13 @@
     private static List<T> AndFilter<T>(IList<T> elements, string[] filterStrings)
     {
       // With no filter words, All is true, so every IElement passes.
-      return elements.Where(t => t is IElement element && filterStrings.All(n => element.Name.ToLower().Contains(n.ToLower()))).ToList();
+      return elements.Where(t => t is IElement element && filterStrings.All(n => NameContains(element, n))).ToList();
+    }
+
+    private static List<T> NotFilter<T>(IList<T> elements, string[] filterStrings)
+    {
+      // With no filter words, Any is false, so every IElement passes, as in And mode.
+      return elements.Where(t => t is IElement element && !filterStrings.Any(n => NameContains(element, n))).ToList();
     }
 
     private static List<T> OrFilter<T>(IList<T> elements, string[] filterStrings)
@@ -57,8 +69,7 @@
         if (!(t is IElement element))
           continue;
 
-        var name = element.Name.ToLower();
-        if (!name.Contains(filterString.ToLower()))
+        if (!NameContains(element, filterString))
           continue;
 
         // Example: with the words "wall" and "ext", "Ext Wall" counts 2 and "Wall" counts 1, so
@@ -71,5 +82,10 @@
 
       return dict.OrderByDescending(n => n.Value).Select(n => n.Key).ToList();
     }
+
+    private static bool NameContains(IElement element, string filterString)
+    {
+      return element.Name.ToLower().Contains(filterString.ToLower());
+    }
   }
 }
